When a mail without sender info reaches UpdateRepository, it fails with a bare null reference error that says nothing about which mail was at fault. The failure should identify the mail and state what is missing, so bad records can be traced. Existing error handling must keep working.

UpdateRepository hands the mail to AddIfNotExist and then calls senderInfo.UpdateRepository() directly. If senderInfo is null, that second call throws a NullReferenceException with the runtime's generic text. The comment above the method admits this, but whoever reads a log learns only that something was null, not which record caused it. Mails without sender info are easy to produce: tests already build them with just an id, type, status and creation time.

I want the failure to stay a failure and only become readable. Skipping the sender step when it is null would hide the bad record and change the outcome, so I rule that out. An InvalidOperationException would be the more conventional choice, but code that catches NullReferenceException today would stop matching, so I throw that same type with a useful message. I prefer this to writing a separate trace line, because the message travels with the exception to wherever it is already reported.

Take a mail with id "m-17", type SystemGameMail, status Unread, null senderInfo and no account ids or send time set. Today the error carries no mail details. With the change it reads "senderInfo is null in UpdateRepository: mail id='m-17', type=SystemGameMail, status=Unread, sender='', recipient='', sendTime=0001-01-01T00:00:00". The quotes make an empty id stand out, and the sortable date format does not vary with the machine's culture. I leave subject and body out, since message content does not belong in an error log. A mail whose senderInfo is set passes the check and makes the same two calls in the same order.

The check has to sit after AddIfNotExist, because the mail is handed over before the failure today and that should not shift. The comment needs to say so. A test should pin down the exception type, that the message contains the mail id, and that AddIfNotExist still runs first. The description goes in a private method rather than a property, because ZeroFormatter works through this class's properties and I don't want to add anything it might inspect.

@@ -148,12 +148,17 @@
 
         /// <summary>
         /// Hands this mail to RepositoryDao AddIfNotExist, then calls UpdateRepository on the
-        /// sender info; senderInfo must be non-null here, or the second call throws a
-        /// NullReferenceException.
+        /// sender info. A null senderInfo throws a NullReferenceException whose message identifies
+        /// the mail; the mail has already been handed over by then.
         /// </summary>
         public override void UpdateRepository()
         {
             RepositoryDao<UsrMail>.AddIfNotExist(this);
+            if (senderInfo == null)
+            {
+                // Same type as a plain null dereference, so existing handlers still match.
+                throw new NullReferenceException($"senderInfo is null in UpdateRepository: {DescribeForDiagnostics()}");
+            }
             senderInfo.UpdateRepository();
         }
         
@@ -165,5 +170,14 @@
             RepositoryDao<UsrMail>.MergeDictionary(default(Dictionary<string, int>), default(Dictionary<string, int>));
             RepositoryDao<UsrMail>.DeleteDictionary(new Dictionary<string, int>(), null, false);
         }
+
+        /// <summary>
+        /// Identifies this mail in error messages; subject and body are left out on purpose.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return $"mail id='{id}', type={mailType}, status={mailStatus}, " +
+                   $"sender='{senderGameAccountId}', recipient='{recipientGameAccountId}', sendTime={sendTime:s}";
+        }
     }
 }
